When an encrypted file is renamed or moved remotely, its key file goes to the new place first and the data file last. If the server turns down a step in between, or the data file move itself, the data file stays where it was while its key is already elsewhere, so other clients find a file they cannot decrypt. After such a clear refusal the key file should be returned to its old parent and name. The caller must still receive the original error. An unclear outcome, such as a timeout or a 404, should leave the key file alone. Overflow handling stays as it is.

RenameMoveAsync treats a crypt file as up to three remote objects and deals with them in a fixed order: key file, overflow file, data file. The comment above those calls already says that an exception in either of the first two stops the method before the data file is moved. That protects the data file, but it says nothing about the key file, which by then may already sit under newParent.Pid with its new EncryptedName.

The gap is easiest to see when the last call fails. MoveAndUpdateKeyFile has moved the key and uploaded its bytes again, the overflow step has run, and then MoveFile for the data file is rejected, say with a 403 or a 409. The exception leaves the method and nothing reverses the first move. The data file is still at apiMember.ParentPid under apiMember.Name, and its key is in another folder or under another name. A client that looks for the key beside the data file probably cannot decrypt it until a later attempt succeeds.

Take a concrete case: ParentPid is "p1", the new parent's Pid is "p2", the old key name is "a.key", the new one is "b.key", and the parent mtimes are 1000 and 2000. Under the present lines the key goes from p1/a.key to p2/b.key, the data move answers 403, and the method ends with the key at p2/b.key. With the new lines the same 403 triggers one further MoveFile from p2/b.key to p1/a.key, with 2000 as its source parent mtime and 1000 as its destination parent mtime, and then the same WebException reaches the caller.

I considered moving the data file first and the companions afterwards. That only turns the problem round: a refusal on the key move would leave the data at the new place and the key at the old one. Some order is always needed, because these are separate calls, so a compensating move is the honest answer. It needs nothing beyond the MoveFile request that the method already uses, with source and destination swapped.

The delicate part is deciding when to compensate. If the data move times out, the server may have carried it out anyway, and pulling the key back would then separate a pair that is correctly together. So I act only when the exception carries an HttpWebResponse with a status from 400 up to but not including 500. A missing response or a 5xx leaves the outcome open, and the key stays where it is, exactly as today. A 503 in the example above therefore still ends with the key at p2/b.key.

A 404 falls in that range but needs its own exclusion. On the data move it suggests that the source is no longer at the old location, so there is nothing there for the key to rejoin. The method already relies on _webExceptionAnalyzer.IsNotFound404 for this distinction, so I use the same check rather than compare the status a second way.

There is one more condition. The key move tolerates a 404 today, which covers a key that is missing at the old location, perhaps because an earlier attempt was interrupted after moving it. In that case this run has not taken the key away from anywhere, and I do not know which place is right for it. I let the key move report whether it really happened, and compensate only if it did. This means a key displaced by an earlier interrupted attempt is not returned, which is the cautious side to err on.

That report is why MoveAndUpdateKeyFile has to be split. It currently returns the upload's FileResponse, which the metadata needs, so it cannot also say how the move went without an awkward pair. Separating the move from the upload also puts the upload inside the guarded section: if the server refuses the upload after a successful move, the key goes back as well. The key file lookup and the old key name rise into RenameMoveAsync because both directions need them. They are still resolved after the parent mtimes and before the first remote move, so the sequence of calls on the success path does not change.

The move back can itself fail. If that failure escaped from the catch block, it would replace the refusal that explains what went wrong. MoveKeyFileBack therefore catches everything, writes a warning through _logger.Warn, and returns, after which a bare throw passes on the original exception. Callers see the same exception type and instance as now, and the constructor is untouched, so registering and resolving the strategy through the container works as before.

The overflow file is deliberately left out. Its old copy is deleted rather than moved, and the local overflow file belongs to the new name, so I have no old content to put back. That is a lesser loss than the key, since the file's content probably stays readable without it. I state this limit in the comment on UpdateOverflowFile, so that nobody assumes a complete rollback. I also extend the summary at the top of the file, which describes the order of steps and would otherwise omit the new one.

One assumption still has to be checked: if the re-upload succeeded before the refusal, the key that returns holds the local EncryptedBytes rather than the bytes that were there before. A rename probably does not change the key of the data itself, and then those bytes open the old file just as well. If renaming ever went together with re-encryption, this would need another look.

Tests should pin down the reverse move for a 403 on the data file, with parents, names and mtimes swapped, and that the same exception instance comes out. Further cases are a 403 on the key upload, which also returns the key, and a 404, a 503 and a response-less timeout on the data move, none of which may cause a second key move. A key move that got a 404 followed by a 403 on the data file must not cause one either. Finally, a failing move back should still surface the first exception, and a successful run should issue the same requests as before.

@@ -4,8 +4,10 @@
  * parent and a key file. It reads the previous parent mtimes once and uses them for both the
  * key-file move and the data-file move. The key file is moved and re-uploaded into the new parent.
  * The old overflow file is deleted, and a new one is uploaded when one exists locally. Only then
- * is the data file itself moved. The server's answer becomes the returned ApiMember and feeds the
- * metadata written in one store call.
+ * is the data file itself moved. If the server refuses a step after the key file has been moved,
+ * the key file is moved back to its old parent and name and the exception goes on to the caller.
+ * Otherwise the server's answer becomes the returned ApiMember and feeds the metadata written in
+ * one store call.
  */
 using AutoMapper;
 using Common;
@@ -72,14 +74,33 @@
             long srcParentMtime = await _parentMtimeProvider.GetPrevousSrcParentMtime(apiMember);
             long dstParentMtime = await _parentMtimeProvider.GetPreviousRemoteDstParentMtime(apiMember, newParent, srcParentMtime);
 
+            LocalMember keyFile = _syncDataStore.FindLocalById(localMember.KeyId!.Value);
+            // The remote key file name is derived from the pre-move ApiMember, which is where the
+            // key file currently sits.
+            string oldKeyFileName = _metadataApiNameProvider.GetKeyFileName(apiMember);
+
             // The extra files are handled before the data file, key file first and then overflow;
             // an exception in either stops the method before the data file is moved.
-            FileResponse newKeyFileResponse = await MoveAndUpdateKeyFile(localMember, newParent, apiMember, srcParentMtime, dstParentMtime);
-            FileResponse newOverflowFileResponse = await UpdateOverflowFile(localMember, apiMember, newParent);
-
-            // The data file is moved under its new EncryptedName to the new parent's Pid; the old
-            // name and parent come from the ApiMember as it was before the move.
-            FileResponse result = await _apiService.ExecuteWithAccessTokenAsync(new MoveFile(apiMember.ParentPid, newParent.Pid!, apiMember.Name, localMember.EncryptedName, srcParentMtime, dstParentMtime));
+            bool keyFileMoved = await MoveKeyFile(apiMember, newParent, keyFile, oldKeyFileName, srcParentMtime, dstParentMtime);
+
+            FileResponse newKeyFileResponse;
+            FileResponse newOverflowFileResponse;
+            FileResponse result;
+            try
+            {
+                newKeyFileResponse = await UploadKeyFile(localMember, newParent, keyFile);
+                newOverflowFileResponse = await UpdateOverflowFile(localMember, apiMember, newParent);
+
+                // The data file is moved under its new EncryptedName to the new parent's Pid; the old
+                // name and parent come from the ApiMember as it was before the move.
+                result = await _apiService.ExecuteWithAccessTokenAsync(new MoveFile(apiMember.ParentPid, newParent.Pid!, apiMember.Name, localMember.EncryptedName, srcParentMtime, dstParentMtime));
+            }
+            catch (WebException ex) when (keyFileMoved && IsRefusedByServer(ex))
+            {
+                // The data file is still at its old location and needs its key file there.
+                await MoveKeyFileBack(apiMember, newParent, keyFile, oldKeyFileName, srcParentMtime, dstParentMtime);
+                throw;
+            }
             ApiMember apiMemberAfterMove = _mapper.Map<ApiMember>(result);
             // Must run before CollectMetadata so that the collected metadata and the local member
             // see the new Pid.
@@ -107,23 +128,25 @@
             }
         }
 
-        private async Task<FileResponse> MoveAndUpdateKeyFile(LocalMember localMember, LocalMember newParent, ApiMember apiMember, long srcParentMtime, long dstParentMtime)
-        {
-            LocalMember keyFile = _syncDataStore.FindLocalById(localMember.KeyId!.Value);
-            // The remote key file name is derived from the pre-move ApiMember, which is where the
-            // key file currently sits.
-            string keyFileName = _metadataApiNameProvider.GetKeyFileName(apiMember);
+        private async Task<bool> MoveKeyFile(ApiMember apiMember, LocalMember newParent, LocalMember keyFile, string oldKeyFileName, long srcParentMtime, long dstParentMtime)
+        {
             try
             {
                 // A 404 on this move is ignored, so a key file missing at the old location does
-                // not stop the rename.
-                await _apiService.ExecuteWithAccessTokenAsync(new MoveFile(apiMember.ParentPid, newParent.Pid!, keyFileName, keyFile.EncryptedName, srcParentMtime, dstParentMtime));
+                // not stop the rename; the result tells whether the file was really moved.
+                await _apiService.ExecuteWithAccessTokenAsync(new MoveFile(apiMember.ParentPid, newParent.Pid!, oldKeyFileName, keyFile.EncryptedName, srcParentMtime, dstParentMtime));
+                return true;
             }
             catch (WebException ex) when (_webExceptionAnalyzer.IsNotFound404(ex))
             {
-            }
+                return false;
+            }
+        }
+
+        private async Task<FileResponse> UploadKeyFile(LocalMember localMember, LocalMember newParent, LocalMember keyFile)
+        {
             // Uploads the local key file bytes under its EncryptedName into the new parent whether
-            // or not the move above found the file; this response is the one kept for the
+            // or not the preceding move found the file; this response is the one kept for the
             // metadata.
             return await _apiService.ExecuteWithAccessTokenAsync(new PutFileFromBufferByPid(parentPid: newParent.Pid!, keyFile.EncryptedName, keyFile.EncryptedBytes, _dateTimeFactory.UtcNow.Instance, localMember.ModificationTime));
         }
@@ -131,7 +154,8 @@
         private async Task<FileResponse?> UpdateOverflowFile(LocalMember localMember, ApiMember apiMember, LocalMember newParent)
         {
             // The old overflow file is removed before the new one is written; the result is null
-            // when the member has no local overflow file.
+            // when the member has no local overflow file. Neither step is undone if the server
+            // refuses the data file move afterwards; only the key file is moved back then.
             await RemoveOldOverflowFile(localMember, apiMember);
 
             return await UploadNewOverflowFile(localMember, newParent);
@@ -163,6 +187,20 @@
             return overFlowFile != null ? await _apiService.ExecuteWithAccessTokenAsync(new PutFileFromBufferByPid(parentPid: newParent.Pid!, overFlowFile.EncryptedName, overFlowFile.EncryptedBytes, _dateTimeFactory.UtcNow.Instance, localMember.ModificationTime)) : null;
         }
 
+        private async Task MoveKeyFileBack(ApiMember apiMember, LocalMember newParent, LocalMember keyFile, string oldKeyFileName, long srcParentMtime, long dstParentMtime)
+        {
+            try
+            {
+                // The reverse of MoveKeyFile: parents, names and parent mtimes are swapped.
+                await _apiService.ExecuteWithAccessTokenAsync(new MoveFile(newParent.Pid!, apiMember.ParentPid, keyFile.EncryptedName, oldKeyFileName, dstParentMtime, srcParentMtime));
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see the refusal that led here, not this follow-up failure.
+                _logger.Warn($"Key file '{keyFile.EncryptedName}' could not be moved back to '{oldKeyFileName}': {ex.Message}");
+            }
+        }
+
         private void HandlePidChangeOnMove(LocalMember localMember, ApiMember apiMemberAfterMove)
         {
             if (!PidChangedOnMove(localMember, apiMemberAfterMove))
@@ -179,6 +217,15 @@
         private static bool PidChangedOnMove(LocalMember localMember, ApiMember apiMemberAfterMove)
         {
             return localMember.Pid != apiMemberAfterMove.Pid;
+        }
+
+        private bool IsRefusedByServer(WebException ex)
+        {
+            // Without a response or with a 5xx the request may still have been carried out, and a
+            // 404 means the file is not at its old location; neither counts as a refusal.
+            return ex.Response is HttpWebResponse response
+                && (int)response.StatusCode is >= 400 and < 500
+                && !_webExceptionAnalyzer.IsNotFound404(ex);
         }
 
         private MetadataForUpdateCryptMember CollectMetadata(CloudMember oldCloudMember, LocalMember localMember, ApiMember apiMemberAfterMove, FileResponse newKeyFileResponse, FileResponse newOverflowFileResponse)
